The incremental counter tests always build the controller with one fixed visualization curve, a line that reaches 1 at half progress. Every expected number therefore mixes the tick rate with that one curve's doubling. Nothing checks that the curve really shapes what is shown, and nothing shows that a different curve leaves the starting value and the moment ticking ends alone. The test setup should let each test choose how steep the curve is, with today's curve as the default. There should be cases that pin the shown value for several curves, in both percent-based and absolute mode.

The helper that builds a controller for these tests sets `m_ProgressVisualizationCurve` to `AnimationCurve.Linear(0f, 0f, 0.5f, 1f)` every time. The comment next to it says the curve reaches 1 at half progress, so progress 0.25 maps to 0.5. Every expected string shown mid-tick in the suite is worked out through that doubling. For example, percent-based at rate 1 over a 0.25 s frame gives progress 0.25, the curve lifts that to 0.5, and 0 to 8 shows "4".

Because the curve never varies, the suite cannot tell a controller that evaluates the curve from one that hard-codes a factor of two. It also cannot tell one that applies the curve from one that ignores it and doubles the step some other way. The curve is the one visual knob the component exposes, yet no test varies it. There is also no check that the curve stays out of the two places where it should not matter: the starting display and the frame on which ticking completes and the Trigger event fires.

I want `NewController` to take the curve as an option. I can pass it as an `AnimationCurve` or as a single float for the time at which a linear curve reaches 1. `InlineData` attributes cannot hold an `AnimationCurve`, and every case I need is a linear ramp from 0 to 1. So a `curveEnd` float that defaults to 0.5f is the better fit. It keeps every current call producing exactly the curve it gets today, and theories can vary it inline. The SetField line becomes `AnimationCurve.Linear(0f, 0f, curveEnd, 1f)`. The comment above it needs rewording because it now describes only the default, and the helper's summary should mention the option.

The main new theory varies the mode, the range, the rate and `curveEnd`, and reads the text right after `TriggerIncrementing`, as the existing rate theory does. The helper already runs one 0.25 s frame before returning, so the first tick is 0.25 s. In percent-based mode at rate 1 that tick is progress 0.25. With `curveEnd` 1 the curve is the identity and 0 to 8 shows "2", where the default curve shows "4". With `curveEnd` 0.25 the curve is already at 1 and shows "8". Decreasing from 8 to 0 with the identity curve gives 8 minus 2, shown as "6".

In absolute mode at rate 4, one 0.25 s tick moves 1 unit of the 8-unit span, which is progress 0.125. The identity curve shows that as "1". A curve ending at 0.125 is at 1 and shows "8". A curve ending at 0.25 gives 0.5 and shows "4". Those three absolute cases separate the unit-based progress from the curve. A controller that scaled the rate by the curve instead of the progress would fail at least one of them.

I pick every case so the shown value is a whole number. The suite only uses the default format for whole values such as "4" and "2". How a value like 0.5 renders without a format string is not something these tests pin down, and I do not want a new case to depend on it.

The starting display should not go through the curve at all. I want a fact that builds a controller starting at 2 with max 8 and a steep curve, `curveEnd` 0.25. It expects "2" and a fill of 0.25, the same as the initialisation theory's rule of start over max. If initialisation wrongly evaluated the curve at some progress, the steep curve would make that show up at once.

Completion needs a matching check. In the existing ending test without the finish call, the default curve reaches 1 after two 0.25 s ticks. Even so, the Trigger event only fires on the fourth frame, which shows that completion follows progress and not the curve's output. With an identity curve, which reaches 1 only at full progress, the same schedule should hold. After the trigger and three more frames there is no trigger event. One more frame shows "10" with fill 10 / 20 = 0.5, and there is exactly one trigger. The controller probably ends on progress alone. If it ended when the curve reached 1, this test and the default-curve test would fire on different frames.

I considered a curve that ends past 1, such as `curveEnd` 2, to see whether the final frame snaps to the ending value. Whether the controller snaps or keeps evaluating the curve at progress 1 still has to be checked in the component, so I leave that out. All existing tests keep their calls unchanged and get the default curve, so none of their expectations move, and no assertion is loosened.

@@ -16,9 +16,10 @@
 
 		/// <summary>
 		/// Each controller runs one kDelta frame before returning. The tests read the text right
-		/// after TriggerIncrementing, and the numbers fit a first tick of 0.25 s.
+		/// after TriggerIncrementing, and the numbers fit a first tick of 0.25 s. The visualization
+		/// curve is a line from 0 to 1 that reaches 1 at curveEnd, which defaults to half progress.
 		/// </summary>
-		private UIIncrementalComponentController NewController(float start = 0f, float end = 8f, float max = 8f, bool percentBased = true, float increase = 1f, float decrease = 1f, string format = null)
+		private UIIncrementalComponentController NewController(float start = 0f, float end = 8f, float max = 8f, bool percentBased = true, float increase = 1f, float decrease = 1f, string format = null, float curveEnd = 0.5f)
 		{
 			UILabel label = Create<UILabel>("Label", null, false);
 			mText = Create<TextMeshProUGUI>("Text", label);
@@ -34,9 +35,9 @@
 			Host.SetField(controller, "m_IncreasingPerSecValue", increase);
 			Host.SetField(controller, "m_DecreasingPerSecValue", decrease);
 			Host.SetField(controller, "m_ComponentsToIncrement", new[] { label.gameObject, mBar.gameObject });
-			// The curve reaches 1 at half progress, so progress 0.25 maps to 0.5 and progress
-			// 0.125 maps to 0.25.
-			Host.SetField(controller, "m_ProgressVisualizationCurve", AnimationCurve.Linear(0f, 0f, 0.5f, 1f));
+			// By default the curve reaches 1 at half progress, so progress 0.25 maps to 0.5 and
+			// progress 0.125 maps to 0.25.
+			Host.SetField(controller, "m_ProgressVisualizationCurve", AnimationCurve.Linear(0f, 0f, curveEnd, 1f));
 			controller.RegisterEvent(UIEvent.EventType.Trigger, e => mTriggers.Add("Trigger"));
 			controller.gameObject.SetActive(true);
 			Host.RunFrame(kDelta);
@@ -59,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// The starting value is shown as is, so a steep curve still shows 2 with a fill of 2 / 8.
+		/// </summary>
+		[Fact]
+		public void InitialisationIgnoresTheCurve()
+		{
+			NewController(2f, 20f, 8f, curveEnd: 0.25f);
+
+			Assert.Equal(("2", 0.25f), (mText.text, mBar.fillAmount));
+		}
+
+		/// <summary>
 		/// Percent-based at rate 1, 0.25 s gives progress 0.25 and curve 0.5, so 0 to 8 shows 4.
 		/// Absolute at rate 4, 1 unit of 8 is progress 0.125 and curve 0.25, so it shows 2.
 		/// </summary>
@@ -70,6 +82,28 @@
 		public void TriggerIncrementingTicksThroughTheCurveAtTheRate(bool percentBased, float start, float end, float increase, float decrease, string shown)
 		{
 			UIIncrementalComponentController controller = NewController(start, end, 8f, percentBased, increase, decrease);
+
+			controller.TriggerIncrementing(null);
+
+			Assert.Equal(shown, mText.text);
+		}
+
+		/// <summary>
+		/// Percent-based at rate 1, the first tick is progress 0.25: an identity curve shows 2 of 8
+		/// and a curve ending at 0.25 is already at 1. Absolute at rate 4, the first tick is
+		/// progress 0.125: identity shows 1, a curve ending at 0.125 shows 8, one ending at 0.25
+		/// shows 4.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 0f, 8f, 1f, 1f, "2")]
+		[InlineData(true, 0f, 8f, 1f, 0.25f, "8")]
+		[InlineData(true, 8f, 0f, 1f, 1f, "6")]
+		[InlineData(false, 0f, 8f, 4f, 1f, "1")]
+		[InlineData(false, 0f, 8f, 4f, 0.125f, "8")]
+		[InlineData(false, 0f, 8f, 4f, 0.25f, "4")]
+		public void TheCurveShapesTheTickedValue(bool percentBased, float start, float end, float rate, float curveEnd, string shown)
+		{
+			UIIncrementalComponentController controller = NewController(start, end, 8f, percentBased, rate, rate, curveEnd: curveEnd);
 
 			controller.TriggerIncrementing(null);
 
@@ -93,6 +127,24 @@
 			Host.RunFrame(kDelta);
 
 			// Final fill is the ending value over max: 10 / 20 = 0.5.
+			Assert.Equal(("10", 0.5f), (mText.text, mBar.fillAmount));
+			Assert.Single(mTriggers);
+		}
+
+		/// <summary>
+		/// Ticking ends on progress, not on the curve: an identity curve fires Trigger on the same
+		/// frame as the default curve, which reaches 1 halfway.
+		/// </summary>
+		[Fact]
+		public void TickingEndsOnTheSameFrameWhateverTheCurve()
+		{
+			UIIncrementalComponentController controller = NewController(end: 10f, max: 20f, curveEnd: 1f);
+
+			controller.TriggerIncrementing(null);
+			Host.RunFrames(3, kDelta);
+			Assert.Empty(mTriggers);
+			Host.RunFrame(kDelta);
+
 			Assert.Equal(("10", 0.5f), (mText.text, mBar.fillAmount));
 			Assert.Single(mTriggers);
 		}
